The quick search page remembers only the product whose details were opened last, and after the dialog is closed even that one can only be reopened from the list. Someone comparing a few products has to search for each one again. Under the list, offer the last five distinct products viewed, newest first, each reopening its details with one click. Show nothing extra until a product has been opened.

Today ProductSelected assigns the incoming id to SelectedProductId and then awaits DetailDialog.ShowAsync. SelectedProductId is a single int, so every selection overwrites the one before it. If a user opens 12 and then 7, the page holds 7 and has forgotten 12. Even 7 has no control of its own after the dialog closes, because the only route back into ProductSelected from this page is the list raising its event again.

The need is a short history plus a way to replay an entry. I keep a small list of ids on the page, record each id in ProductSelected between the assignment and ShowAsync, and render one button per id. Each button calls ProductSelected itself, so reopening follows the same path as a fresh selection: the id is set first, then the dialog is shown. The alternative is previous and next controls inside the dialog, but that would swap SelectedProductId while the card is already open, and whether the card reloads in that situation would still have to be checked. Going through ShowAsync avoids depending on it.

The buttons go after the dialog component in the render tree, with sequence numbers 19 to 24, so the existing numbers stay as they are and the order remains increasing. Since the dialog is modal, its place in the markup does not matter to the eye, and the buttons end up under the list. They are plain HTML buttons keyed by product id, because entries move to the front as they are reopened. The selection event carries nothing but an id, so the label is "Product 12" rather than a name; showing names would need a lookup this page does not do.

Repeats and growth need care. Removing the id before inserting it at the front means opening 12, 7, 12 gives 12, 7 and not three entries. Opening 1 through 6 in turn gives 6, 5, 4, 3, 2, with 1 dropped. Under the present code those two sequences leave just 12 and just 6. The history belongs to the component instance, so it starts empty on each visit, which suits a quick comparison and stores nothing. Both the list's event and the buttons use callbacks created with this page as receiver, so the page renders again after either and the row stays current.

An existing test renders the page with no parameters. Nothing has been selected at that point, so the count is zero and the new block adds no markup there. New tests should pin that empty start, the newest-first order, the collapse of a repeated id, the cut at five, and that clicking a recent button sets SelectedProductId to that id and moves it to the front. The dialog's script calls probably need a loose or stubbed JS runtime in such tests.

@@ -3,8 +3,10 @@
  * raises ProductSelected with an id, ProductSelected stores it in SelectedProductId and then opens
  * the dialog through the captured DetailDialog reference. The card inside the dialog reads
  * SelectedProductId, so the id has to be set before the dialog is shown. Suppliers, stock and the
- * delete icon are switched off on that card.
+ * delete icon are switched off on that card. The products opened last are offered again as buttons
+ * below the list; they go through ProductSelected as well.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -65,14 +67,45 @@
             // rendered, so ShowAsync acts on the visible component.
             builder.AddComponentReferenceCapture(18, value => DetailDialog = (SfDialog)value);
             builder.CloseComponent();
+            // Nothing is drawn here until a first product has been opened.
+            if (RecentProductIds.Count > 0)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddContent(20, "Recently viewed: ");
+                foreach (int recentId in RecentProductIds)
+                {
+                    builder.OpenElement(21, "button");
+                    builder.SetKey(recentId);
+                    builder.AddAttribute(22, "type", "button");
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => ProductSelected(recentId)));
+                    builder.AddContent(24, $"Product {recentId}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
+        private const int MaxRecentProducts = 5;
+        // Newest first, without repeats.
+        private List<int> RecentProductIds { get; } = new List<int>();
         public int SelectedProductId { get; set; }
         public async void ProductSelected(int ProductId)
         {
             // The id is assigned first so the details card renders for the chosen product when the
             // dialog opens.
-            SelectedProductId = ProductId; await DetailDialog!.ShowAsync();
+            SelectedProductId = ProductId;
+            RememberProduct(ProductId);
+            await DetailDialog!.ShowAsync();
+        }
+        private void RememberProduct(int productId)
+        {
+            // Removing the id first moves a product that is opened again to the front.
+            RecentProductIds.Remove(productId);
+            RecentProductIds.Insert(0, productId);
+            if (RecentProductIds.Count > MaxRecentProducts)
+            {
+                RecentProductIds.RemoveAt(MaxRecentProducts);
+            }
         }
         public SfDialog DetailDialog { get; set; } = new SfDialog();
     }
